When two search leads lie almost on top of each other, the plan keeps whichever it happened to consider first, even if the other one scores much higher. The stronger lead is refused as a duplicate, so the robot visits that place late under a poor score, or loses it altogether. Of leads close together, the best scored should survive, with ties going to the one considered first. Ranks and the admitted count should follow from that. A lead that is avoided because of an earlier failure should be reported as penalised, even when it also lies near another lead.

The duplicate rule sits in Refusal, which runs while leads are still being collected. It walks _considered, and if any lead already admitted is closer than DuplicateMetres, 1.5 metres, the new one gets Type05LeadReject.Duplicate. Nothing there compares scores. Being first in the list is the whole criterion, and the order of consideration is only the order in which Plan happens to generate its kinds of lead.

The score is not even final at that moment. Consider sets lead.Score, with the distance cost taken off, after the refusal is decided, and only then derives Admitted from Reject. Plan sorts by score afterwards, but it copies only admitted leads into _queue, so a strong lead refused as a duplicate never reaches the sort. The ranking is sound for what it receives; the wrong leads have been thrown out before it starts.

Take two leads one metre apart: the first considered scores 0.7, the second 2.7, and neither has another reason to be refused. Today the 0.7 lead is admitted and the 2.7 lead becomes a Duplicate. If a third lead at 1.8 stands well away from both, the queue reads 1.8, then 0.7. The place that deserves to be searched first is searched second, under the weaker lead's kind and whatever focus that lead carries. With the choice made by score, the queue reads 2.7, then 1.8, and the 0.7 lead is the Duplicate.

The simplest repair would be to let a better newcomer push out the weaker lead during collection. I don't want that, because it goes wrong in chains. Put leads at 6, 7 and 8 metres along one line, with scores of 0.7, 1.1 and 2.6 in that order. The second evicts the first, then the third evicts the second. Only the lead at 8 metres remains, although the one at 6 is two metres from it and is nobody's duplicate any more.

Settling closeness once, after every lead has its score, avoids this. I gather the leads without a refusal, sort them with the comparison Plan already uses, and walk them from the best down. Each is kept unless it is closer than DuplicateMetres to one already kept. In the chain above, 2.6 is kept, 1.1 is refused because it is one metre away, and 0.7 is kept because it is two metres away. Every refused duplicate then has a kept lead within reach that scores at least as high, which is what the rule ought to promise.

Ties need care so that nothing moves without reason. The existing comparison falls back to Order when scores are equal, so of two equally scored neighbours the one considered earlier comes first and is kept, as it is now. The strict less-than on the distance also stays: leads exactly 1.5 metres apart are still both allowed.

Admitted changes its timing. Consider can no longer set it, since a lead without a refusal may still lose to a neighbour. I leave it unset there and let the settling step mark the survivors. That step also writes each lead back into _considered through its Order, both the kept ones with their Rank and the dropped ones with their Duplicate reason. Without that write-back, a reader of GetConsidered would find a lead that is neither admitted nor refused.

The walk can reuse _queue instead of a second list. Kept leads are written to the front, and the write position never passes the read position, so nothing unread is overwritten. The tail is cut off at the end, and AdmittedCount is the number kept. The closeness check must look only at that kept front part, because entries beyond it may already be refused or not yet judged. With no candidates at all, both loops do nothing and the count is zero.

One side effect deserves to be stated plainly. Refusal now goes straight from its other checks to Avoided, so a lead that is both near another and avoided reports Penalty where it could report Duplicate before. I think this is the better answer, since the failure rules it out whatever its neighbours are. It also means an avoided lead never competes for a place and so cannot suppress a usable neighbour. Avoided leads were not admitted before either, so they never blocked anyone.

The number of admitted leads can move in either direction. One strong lead in the middle may now replace two weak ones on either side of it that were both kept before, because they were more than 1.5 metres from each other. Conversely, a weak lead in the middle that used to shut out two better ones now gives way to both. The hunt search tests assert four admitted leads out of fifteen considered in one plan. I expect a plain swap to leave such a figure alone, but that assertion still has to be checked against its layout.

A test should place a low-scored lead and a higher-scored one less than 1.5 metres apart, with the weak one considered first, and expect the strong one from NextLead at rank one and the weak one reported as Duplicate through GetConsidered. A second should use the three-lead chain and expect both ends to be admitted. An equal-score pair should keep the earlier lead, and a lead near both a failed point and a neighbour should read Penalty.

The cost is not a concern. Each lead is compared with at most the leads already kept, much as the present check compares against those already admitted, and the lists start with room for 32 entries. The summary on Plan needs rewording too, because it describes admission as happening before scoring, and the distance constant deserves a line saying which of two close leads remains.

@@ -18,6 +18,7 @@
     private const float CoverMetres = 8f;
     private const float HideReach = 15f;
     private const float OriginMetres = 2f;
+    /// <summary>Of leads closer together than this only the best scored is kept.</summary>
     private const float DuplicateMetres = 1.5f;
     /// <summary>Score lost per metre from the search point.</summary>
     private const float DistanceCost = 0.05f;
@@ -100,8 +101,9 @@
     }
 
     /// <summary>
-    /// Considers leads around the origin, admits those that snap to the NavMesh and are new,
-    /// scores them by kind, hiding, memory and distance, and queues the admitted ones by score.
+    /// Considers leads around the origin, scores them by kind, hiding, memory and distance, and
+    /// queues by score those that snap to the NavMesh and are not refused. Of leads close together
+    /// the best scored is admitted.
     /// The escape heading is the target's observed motion when predictive, else away from the
     /// robot.
     /// </summary>
@@ -160,22 +162,7 @@
             float angle = i * MathF.PI / 4f;
             Consider(in input, Type05LeadKind.HidingSpot, Offset(origin, MathF.Sin(angle), MathF.Cos(angle), SpotMetres), 1f, -1);
         }
-        foreach (Type05Lead lead in _considered)
-        {
-            if (lead.Admitted)
-            {
-                _queue.Add(lead);
-            }
-        }
-        _queue.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Order.CompareTo(b.Order));
-        AdmittedCount = _queue.Count;
-        for (int i = 0; i < _queue.Count; i++)
-        {
-            Type05Lead lead = _queue[i];
-            lead.Rank = i + 1;
-            _queue[i] = lead;
-            _considered[lead.Order] = lead;
-        }
+        Settle();
     }
 
     internal int KindCount(Type05LeadKind kind)
@@ -333,6 +320,54 @@
         _watchUsed = false;
     }
 
+    /// <summary>
+    /// Fills the queue from the considered leads that were not refused, best score first and ties
+    /// in the order considered. A lead close to one already kept is refused as its duplicate; the
+    /// others are admitted and ranked.
+    /// </summary>
+    private void Settle()
+    {
+        foreach (Type05Lead lead in _considered)
+        {
+            if (lead.Reject == Type05LeadReject.None)
+            {
+                _queue.Add(lead);
+            }
+        }
+        _queue.Sort((a, b) => a.Score != b.Score ? b.Score.CompareTo(a.Score) : a.Order.CompareTo(b.Order));
+        int kept = 0;
+        for (int i = 0; i < _queue.Count; i++)
+        {
+            Type05Lead lead = _queue[i];
+            if (Crowded(lead.Point, kept))
+            {
+                lead.Reject = Type05LeadReject.Duplicate;
+            }
+            else
+            {
+                lead.Admitted = true;
+                lead.Rank = kept + 1;
+                _queue[kept++] = lead;
+            }
+            _considered[lead.Order] = lead;
+        }
+        _queue.RemoveRange(kept, _queue.Count - kept);
+        AdmittedCount = kept;
+    }
+
+    /// <summary>Whether the point is close to one of the first <paramref name="kept"/> queued leads.</summary>
+    private bool Crowded(Type05Point point, int kept)
+    {
+        for (int i = 0; i < kept; i++)
+        {
+            if (Type05Point.Distance(_queue[i].Point, point) < DuplicateMetres)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool ChooseWatch(in Type05SearchInput input)
     {
         _watchUsed = true;
@@ -376,10 +411,10 @@
             }
         }
         lead.Score = score - DistanceCost * Type05Point.Distance(lead.Point, input.Origin);
-        lead.Admitted = lead.Reject == Type05LeadReject.None;
         _considered.Add(lead);
     }
 
+    /// <summary>What rules a lead out by itself; closeness to other leads is settled once all are scored.</summary>
     private Type05LeadReject Refusal(in Type05SearchInput input, in Type05Lead lead)
     {
         if (lead.HasHide && lead.Hide == Type05HideKind.Open)
@@ -393,13 +428,6 @@
         if (Type05Point.Distance(lead.Point, input.Robot) < ArriveMetres)
         {
             return Type05LeadReject.Near;
-        }
-        foreach (Type05Lead other in _considered)
-        {
-            if (other.Admitted && Type05Point.Distance(other.Point, lead.Point) < DuplicateMetres)
-            {
-                return Type05LeadReject.Duplicate;
-            }
         }
         return Avoided(lead.Point, input.SearchMemory, input.Now) ? Type05LeadReject.Penalty : Type05LeadReject.None;
     }
